When a tile replacement is set up with the option to collect first, that choice only takes effect after the inherited set-up has finished. Any step that starts during set-up, for instance when no delay is given, can act on the default or on an earlier choice and skip the collecting. The requested mode should apply from the very start of set-up.

The longer Init overload takes collectBeforeReplace, passes the other arguments to the inherited set-up, and only then stores the flag in the field. While that set-up call runs, the field still holds whatever it held before: false on a fresh component, or the value from the previous Init on one that is set up again. The shorter overload does it the other way round. It clears the flag first and calls base.Init afterwards. The two overloads therefore disagree on when the mode becomes valid, and the longer one has the unsafe order.

This matters because the set-up call receives the delay, which is nullable, together with the completion callbacks. With no delay it can plausibly start the tile action before it returns; whether it does so today still has to be checked in the base class. Even if it does not, this class should not depend on the inherited set-up never starting anything early. Level adds this component to a tile with AddComponent, so the field starts out as false there, and a request to collect first is the case that loses out.

Take a fresh component and a call with collectBeforeReplace true and a null delay. Under the present lines, a step that runs inside the set-up reads false and behaves as a plain replacement, and the field becomes true only once that step is over. Under the new lines the same step reads true. The reverse case is a component first set up with true and then again with false: today a step inside the second set-up still reads true, and afterwards it reads false. Once Init has returned, the field holds the same value in both versions, so a step that starts later sees no difference.

The smallest sound remedy is to store the flag before the set-up call, as the shorter overload already does. I could instead hold back the start of the action until the flag is stored, but that would mean altering the inherited timing for the sake of one field. Storing the flag early is safe from being overwritten: the shorter Init, which clears it, is declared without override, so the inherited set-up cannot land in it through virtual dispatch. One small side effect is that if the set-up throws, the field now already carries the requested mode; since that Init has failed anyway, I accept this. The order is easy to undo by accident, so I want the comments in both overloads to state it.

A test should call the longer overload with true and no delay on a fresh component, and check that any step started during set-up takes the collecting path. A second test should set up the same component with true and then with false, and check that the second run does not collect. A run with a delay should behave as it does now in both modes.

@@ -25,8 +25,17 @@
         {
             // This overload lets the caller opt into collecting first, while the shorter overload
             // always clears the flag.
-            Init(delay, onCollectionComplete, createObjectiveFlyer, onCollectionAnimationComplete, providerType, conditions);
+            // The flag must be stored before the inherited set-up runs. A step that starts from
+            // within the set-up, for instance because there is no delay, would otherwise act on the
+            // default value or on the choice made by an earlier Init.
             this.collectBeforeReplace = collectBeforeReplace;
+            Init(
+                delay,
+                onCollectionComplete,
+                createObjectiveFlyer,
+                onCollectionAnimationComplete,
+                providerType,
+                conditions);
         }
 
         public void Init(
@@ -34,6 +43,8 @@
             System.Action<Tile> onCollectionComplete,
             ClusterProviderType providerType)
         {
+            // Cleared before the inherited set-up for the same reason as in the longer overload: a
+            // step that starts early must not see the choice made by an earlier Init.
             this.collectBeforeReplace = false;
             base.Init(delay, onCollectionComplete, providerType);
         }
